Every buck in the wildlife carries exactly the same antlers. Fur color varies from deer to deer, but a herd with several males shows one identical full rack repeated, so they look like copies of each other. We want bucks to differ by apparent age: some with simple short spikes, some with a small forked rack, and the rest with the full rack they have today. Both antlers of one deer should match. The full rack must look as it does now, and does, spotted deer, fawns and the overall share of bucks must stay unchanged.

Deer decides what it is building with a few rolls at the top. It picks a fur index from DeerFur, then a single boolean says whether the animal is a buck. Everything about antlers hangs from that boolean, so there is exactly one rack in the game. Two bucks can differ in fur color, but their silhouettes above the skull are the same block for block.

The antler code makes this plain. When buck is true, a loop over the two sides places three beam blocks and three tine blocks on the head, with fixed positions and sizes apart from the mirrored sign of the side. That is six blocks per antler and twelve per buck, every time. Nothing in that loop reads any other state, so no variation can reach it without a new input.

What I want is an age reading that a player can pick up at a distance, which means a change of outline, not a change of tint. Three stages feel right: a yearling with two plain spikes, a young buck with one fork per side, and the existing mature rack. Two stages would still look repetitive in a group of males, while five would ask for distinctions too fine to survive at this block size.

The obvious cheap alternative is to scale the existing antler blocks by a random factor. I reject it because a shrunken full rack still has every tine, so it reads as a toy version of an adult and not as a younger animal. Continuous scaling also clashes with how the model is named for sculpting, since each distinct shape needs a name of its own and a random factor produces endless shapes.

That name is the part most easily missed. The sculpt call receives "CERVO_" plus the fur index plus a variant letter, and the comment above it stresses that each fur and variant pair has its own name. I infer that Sculptify probably reuses results by that name. If it does, three antler shapes sharing the letter m would let whichever buck is built first decide the look of all later bucks with the same fur.

So the stage has to feed the name as well as the geometry. I keep the plain letter m for the full rack, because its shape does not change and anything keyed on that name should keep matching. Spikes take m1 and forks take m2. Deer without antlers keep s and f as now. A digit after the letter cannot be confused with the fur index, because the index always comes before the letter.

I represent the stage as a small enum with a None value for animals without antlers. A pair of extra booleans would allow nonsense such as spiked and forked at once, and would make the name expression a longer chain of conditionals. With an enum, one method can choose the stage, another can place one antler, and a third can choose the name suffix, while Deer itself stays readable.

The choice is made once per animal, right after buck is known, and both passes of the side loop receive the same value. Rolling inside the loop would give lopsided deer, a spike on the left and a full rack on the right. The buck test itself is left alone, so an adult is still a buck with chance NarrIn. The new roll only divides the bucks among themselves: a quarter spikes, 35 percent forks, and the remaining 40 percent full racks.

Take a buck with fur index 0. Today it always gets twelve antler blocks and the name CERVO_0m. After the change, a stage roll of 0.1 falls under the 0.25 spike chance, so it gets two blocks per side, four in all, and the name CERVO_0m1. A roll of 0.4 is past the spikes but under the combined 0.6, so it gets four blocks per side and CERVO_0m2. A roll of 0.9 gives the current twelve blocks and the unchanged CERVO_0m.

For the geometry I share as much as I can with the rack that exists. The fork uses the same lower beam, the same outward beam and the same forward tine, and swaps the tall upright for a shorter one. That upright is centered at 0.54 with height 0.14, so it runs from 0.47 to 0.61, while the full one is centered at 0.6 with height 0.26 and runs from 0.47 to 0.73. Both start at the same height, so the short one meets the outward beam just as the tall one does.

The spikes are separate, because a yearling has no outward beam to share. A thin shaft spans 0.17 to 0.37 and a slightly narrower pale point spans 0.35 to 0.45, overlapping by 0.02 so there is no gap between them. Both antler colors are passed in from Deer, which leaves the color choices where they already are. For the full rack I also keep the order in which the six blocks are created, in case sculpting is sensitive to it.

Deer keeps its signature, so code that spawns deer needs no change. One side effect is worth knowing: a buck now draws one more value from UnityEngine.Random, so later draws in the same sequence shift. The fur and the sex already come from that same generator, so the stage is exactly as random as they are, and I see no reason to treat it differently. A fawn or a doe draws nothing extra.

The comments have to move with the behavior. The one above the antler block describes three beams and three tines for every buck, and the one above the sculpt call lists only three letters; both would become false. The summary on Deer should say that a buck also gets a stage, and the overview at the top of the file deserves a sentence, since it describes what this builder does.

A test should force each stage and count the antler blocks per side before sculpting: two, four and six. It should compare the full stage with today's six positions and sizes, and check that left and right blocks mirror each other in x. It should also check that the suffixes for the three stages, spotted and plain are five distinct strings. By eye, I would spawn many bucks of one fur color and confirm that all three outlines appear side by side, which is what would expose a name shared by mistake.

@@ -6,7 +6,8 @@
  * animates an angel and its two wings every frame and now and then emits a mote.
  * TrainStation.SummitPos derives a ground point from WorldGen's train line. WildlifeModels.Deer
  * builds a voxel deer on a Critter, sculpts it, then stores its animated pivots back on that
- * Critter.
+ * Critter. A buck also gets one of three antler stages, from a yearling's spikes to the full
+ * rack.
  */
 using System;
 using System.Collections.Generic;
@@ -745,6 +746,22 @@
       private const float NeckGraze = 150f;
 
       /// <summary>
+      /// How far a deer's antlers have grown. None is for every deer that is not a buck.
+      /// </summary>
+      private enum AntlerStage {
+        None,
+        Spike,
+        Fork,
+        Full
+      }
+
+      /// <summary>
+      /// Shares of bucks with spikes and with a forked rack. The remaining bucks get the full rack.
+      /// </summary>
+      private const float SpikeChance = 0.25f;
+      private const float ForkChance = 0.35f;
+
+      /// <summary>
       /// Converts a hex string to a Color through VoxelFactory.Hex.
       /// </summary>
       private static Color C(string h) {
@@ -762,6 +779,58 @@
 
       private static void G(Transform p, float x, float y, float z, float sx, float sy, float sz, Color c) {
         VoxelFactory.Cube(p, new Vector3(x, y, z), new Vector3(sx, sy, sz), c, true, false, false, "v");
+      }
+
+      /// <summary>
+      /// Rolls the antler stage of one buck. A single roll is split between the three stages.
+      /// </summary>
+      private static AntlerStage PickAntlers() {
+        float roll = UnityEngine.Random.value;
+        if (roll < SpikeChance) return AntlerStage.Spike;
+        if (roll < SpikeChance + ForkChance) return AntlerStage.Fork;
+        return AntlerStage.Full;
+      }
+
+      /// <summary>
+      /// Adds one antler to the head. side is -1 or 1 and mirrors the blocks in x. Spike has 2
+      /// blocks, Fork has 4 and Full has 6.
+      /// </summary>
+      private static void AntlerSide(Transform head, float side, AntlerStage stage, Color antler, Color tip) {
+        if (stage == AntlerStage.None) return;
+        if (stage == AntlerStage.Spike) {
+          // The shaft ends at y 0.37 and the point starts at 0.35, so the two overlap.
+          B(head, side * 0.09f, 0.27f, 0.01f, 0.06f, 0.2f, 0.06f, antler);
+          B(head, side * 0.09f, 0.4f, 0f, 0.05f, 0.1f, 0.05f, tip);
+          return;
+        }
+        bool full = stage == AntlerStage.Full;
+        // Fork and Full share the lower beam, the outward beam and the forward tine.
+        B(head, side * 0.09f, NarrOut, 0.02f, 0.07f, 0.28f, 0.07f, antler);
+        B(head, side * 0.16f, 0.46f, -0.02f, 0.18f, 0.07f, 0.07f, antler);
+        // Both uprights start at y 0.47. The forked one ends at 0.61 and the full one at 0.73.
+        if (full) {
+          B(head, side * 0.24f, 0.6f, -0.03f, 0.07f, 0.26f, 0.07f, antler);
+        } else {
+          B(head, side * 0.22f, 0.54f, -0.03f, 0.07f, 0.14f, 0.07f, antler);
+        }
+        B(head, side * 0.12f, 0.42f, 0.1f, 0.06f, 0.06f, 0.16f, tip);
+        if (full) {
+          B(head, side * 0.22f, 0.72f, 0.05f, 0.06f, 0.06f, 0.14f, tip);
+          B(head, side * NarrOut, 0.66f, TrSitBack, 0.06f, 0.06f, 0.12f, tip);
+        }
+      }
+
+      /// <summary>
+      /// Variant part of the name passed to Sculptify. Every shape needs its own suffix, so each
+      /// antler stage has one.
+      /// </summary>
+      private static string DeerTag(AntlerStage antlers, bool spotted) {
+        switch (antlers) {
+          case AntlerStage.Spike: return "m1";
+          case AntlerStage.Fork: return "m2";
+          case AntlerStage.Full: return "m";
+          default: return spotted ? "s" : "f";
+        }
       }
 
       /// <summary>
@@ -789,11 +858,13 @@
       /// Picks a variant, adds cubes under cr.body, sculpts the result, then poses the neck and
       /// head and stores the pivots on the Critter. A fawn is never a buck and is always spotted.
       /// An adult is a buck with chance NarrIn, and a non-buck adult is spotted with chance 0.35,
-      /// so bucks are never spotted.
+      /// so bucks are never spotted. Each buck also gets an antler stage from PickAntlers.
       /// </summary>
       public static void Deer(WorldMode.Critter cr, bool fawn) {
         int furIdx = UnityEngine.Random.Range(0, DeerFur.Length);
         bool buck = !fawn && UnityEngine.Random.value < NarrIn;
+        // Rolled once per deer, so both antlers always match.
+        AntlerStage antlers = buck ? PickAntlers() : AntlerStage.None;
         bool spotted = fawn || !buck && UnityEngine.Random.value < 0.35f;
         Color fur = C(DeerFur[furIdx]);
         Color dark = Color.Lerp(fur, Color.black, 0.32f);
@@ -871,28 +942,22 @@
           B(ear, side * 0.1f, 0.05f, 0.022f, 0.14f, 0.06f, 0.03f, C(""));
           ear.localRotation = Quaternion.Euler(0f, 0f, side * 22f);
         }
-        // Bucks only: each side gets three beam blocks climbing upward and outward, plus three
-        // tine blocks.
+        // Bucks only: one mirrored antler per side, with the blocks of the stage rolled above.
         if (buck) {
           Color antler = C("");
           Color tip = C("f4ecd8");
           foreach (float side in new float[] { -1f, 1f }) {
-            B(head, side * 0.09f, NarrOut, 0.02f, 0.07f, 0.28f, 0.07f, antler);
-            B(head, side * 0.16f, 0.46f, -0.02f, 0.18f, 0.07f, 0.07f, antler);
-            B(head, side * 0.24f, 0.6f, -0.03f, 0.07f, 0.26f, 0.07f, antler);
-            B(head, side * 0.12f, 0.42f, 0.1f, 0.06f, 0.06f, 0.16f, tip);
-            B(head, side * 0.22f, 0.72f, 0.05f, 0.06f, 0.06f, 0.14f, tip);
-            B(head, side * NarrOut, 0.66f, TrSitBack, 0.06f, 0.06f, 0.12f, tip);
+            AntlerSide(head, side, antlers, antler, tip);
           }
         }
         Transform tail = VoxelFactory.Pivot(body, new Vector3(0f, 1.3f, -0.62f), "Tail");
         B(tail, 0f, -0.09f, -0.03f, 0.14f, 0.2f, 0.07f, fur);
         B(tail, 0f, TrSitBack, -0.07f, 0.11f, 0.16f, 0.02f, white);
-        // Runs after every block is added. The name combines the fur index with a variant letter,
-        // m for buck, s for spotted and f for plain, so each fur and variant pair gets its own
-        // name. The neck and head rotations are set only afterward, so sculpting works on the
-        // unrotated pose.
-        Sculpt.Sculptify(body, "CERVO_" + furIdx.ToString() + (buck ? "m" : spotted ? "s" : "f"), 0.035f, true, false, DeerPaint);
+        // Runs after every block is added. The name combines the fur index with a variant tag, m1,
+        // m2 or m for a buck with spikes, a fork or the full rack, s for spotted and f for plain,
+        // so each fur and variant pair gets its own name. The neck and head rotations are set only
+        // afterward, so sculpting works on the unrotated pose.
+        Sculpt.Sculptify(body, "CERVO_" + furIdx.ToString() + DeerTag(antlers, spotted), 0.035f, true, false, DeerPaint);
         neck.localRotation = Quaternion.Euler(NeckRest, 0f, 0f);
         head.localRotation = Quaternion.Euler(GalCabinZ, 0f, 0f);
         // These pivots are stored on the Critter so that other code can animate them later.
